The slope and grade dialog shows the grade as rise:run, but only percent counts as input. Someone who knows a slope as 1:3 has to work out 33.33 by hand and loses accuracy. When the value is editable, let the user type the rise:run too, either as a ratio or as the run alone, and have the percent follow. A slope nobody touched must come back exactly as it does today. If the typed ratio is unreadable or outside the allowed range, OK should keep the dialog open at that field, not return another slope.

The dialog works in one direction only. A change of the percent runs updateRiseRun, which writes text such as "1 : 50.00" into tbGradeRiseRun, and OK copies nmGradePercent.Value into mySlopeValue. Nothing ever reads the rise:run box back. Whatever stands in it when OK is pressed has no influence on the result.

That is awkward because many slopes are known as ratios. For 1:3 the user has to divide and type something like 33.33, and the caller then gets 33.33 and not a third of a hundred. The dialog already knows the relation between the two forms, so it can do that division itself and keep more digits than anyone would type.

I keep nmGradePercent as the single holder of the grade. A typed ratio is converted to percent and put into that control, and the rise:run text is then rebuilt from it as it is now. The alternative is to have OK choose between two sources depending on which box was touched last, but then the two boxes could disagree on screen. With one holder, the line that sets mySlopeValue stays as it is, and so does its unit. The caller passes a slope in and reads mySlopeValue from the form, so it needs no change.

The main trap is rounding. The displayed run is cut to the number of decimals of the percent control, so reading it back blindly would alter slopes nobody edited. With two decimals, 3 percent shows as "1 : 33.33", and 100 divided by 33.33 is about 3.0003. Today opening the dialog and pressing OK gives 3, and it has to stay 3. I therefore remember the text the dialog itself last wrote and treat identical text as untouched. That is more dependable than a changed flag, because updateRiseRun also alters the box and would set such a flag unless it were guarded.

Next is the moment at which typed text is taken over. Doing it on every keystroke would have the ratio rewritten under the user's cursor, since a new percent triggers updateRiseRun. Taking it when the box loses focus avoids that. Focus does not have to move when Enter triggers the OK button, though, so btnOk_Click has to take the text over as well before it reads the percent. Running it twice is harmless: after the first success the text equals the remembered one.

For the accepted forms I want both "1 : 50" and a bare "50", the latter meaning a rise of 1, because the run is the part that people change. A rise other than 1 works too, so "2 : 100" gives 2 percent and is then shown in the usual form as "1 : 50.00" with two decimals. Numbers are parsed in the current culture, the same one that formats the run. The infinity sign shown for a flat grade must also be readable, otherwise the dialog would reject its own notation when someone retypes it. I treat it as an infinite run, which makes the percent zero without a separate branch.

Bad input falls into two groups. Text that does not parse, including an empty box or a second colon, is refused. So is a ratio whose percent lies outside the control's Minimum and Maximum, because assigning such a value throws. The range test has to be phrased positively and then negated: a run of zero gives infinity, and 0:0 gives NaN, for which a plain "less than or greater than" check would let the value through to the decimal cast.

When the text is refused on leaving the box, I leave it standing so that the user can correct it. On OK, the handler sets the form's DialogResult to None, which keeps a modal dialog open, selects the text and returns before mySlopeValue is touched. Silently restoring the old ratio would be worse, since the user would believe the typed slope had been accepted. Cancel is not affected, as the leave handler never blocks the change of focus.

One smaller point is that the percent control raises ValueChanged only if its value really differs. Typing "50" over "1 : 50.00" yields the same 2 percent, so no event arrives and the bare "50" would stay in the box. I call updateRiseRun explicitly after the assignment, which restores the common form in every case.

The box is probably set up as read-only in the designer part, so the load handler has to open it when myIsEditable is true, and it also makes it reachable with the Tab key. When the value is not editable the box becomes read-only if it was not so already, and OK stays disabled as now. The percent control may show fewer digits than it holds: typing 3 as the run shows 33.33 with two decimals while mySlopeValue receives 33.3333333333333. That is intended, since rounding there would bring back the loss I want to remove.

Tests should pin the untouched case first: 3 in, OK, 3 out. After that, "1 : 3", "3", "2 : 100" and "1 : -50" should give about 33.3333, the same again, 2 and -2, provided the allowed range covers them. The infinity sign should give 0 if the range includes it. An empty box, "abc", "1 : 0" and "1 : 2 : 3" should each leave the dialog open with mySlopeValue unchanged. A run with a decimal comma under a culture that uses one is worth a case too.

@@ -5,7 +5,8 @@
 namespace ObreRel.C3D.ProjectExplorer
 {
     /// <summary>
-    /// User dialog for a slope or grade, entered in percent and shown also as rise:run.
+    /// User dialog for a slope or grade, entered either in percent or as rise:run. Each entry
+    /// updates the other; the percent is the value that is kept.
     /// </summary>
     internal partial class EditSlopeGradeForm : Form
     {
@@ -14,6 +15,16 @@
         private readonly string myParamName;
         private readonly int myDecimalPlaces;
         private readonly bool myIsEditable;
+
+        /// <summary>
+        /// Stands for the run of a flat grade, which has no finite one.
+        /// </summary>
+        private const string FlatRunSign = "\u221E";
+
+        /// <summary>
+        /// The rise:run text the dialog wrote last. Any other text in the box was typed by the user.
+        /// </summary>
+        private string myShownRiseRun;
 
         /// <summary>
         /// Slope in percent: a rise of 1 over a run of 50 is 2.0. The caller reads it after OK.
@@ -49,6 +60,13 @@
             updateRiseRun();
             nmGradePercent.Enabled = myIsEditable;
             btnOk.Enabled = myIsEditable;
+            tbGradeRiseRun.ReadOnly = !myIsEditable;
+            if (myIsEditable)
+            {
+                tbGradeRiseRun.Enabled = true;
+                tbGradeRiseRun.TabStop = true;
+                tbGradeRiseRun.Leave += tbGradeRiseRun_Leave;
+            }
             nmGradePercent.ValueChanged += nmGradePercent_ValueChanged;
             nmGradePercent.Select(0, nmGradePercent.Text.Length);
             nmGradePercent.Focus();
@@ -59,14 +77,63 @@
             updateRiseRun();
         }
 
+        private void tbGradeRiseRun_Leave(object sender, EventArgs e)
+        {
+            // Text that cannot be used stays for correction; OK refuses it.
+            tryApplyRiseRun();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // The Enter key can get here without the rise:run box losing the focus.
+            if (!tryApplyRiseRun())
+            {
+                // None keeps the dialog open.
+                DialogResult = DialogResult.None;
+                tbGradeRiseRun.SelectAll();
+                tbGradeRiseRun.Focus();
+                return;
+            }
             mySlopeValue = (double)nmGradePercent.Value;
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Takes a typed rise:run, or a run alone for a rise of 1, over into the percent. Returns
+        /// false and changes nothing when the text gives no grade within the allowed range.
+        /// </summary>
+        private bool tryApplyRiseRun()
+        {
+            string text = tbGradeRiseRun.Text;
+            // The shown run is rounded, so text the user left alone must not be read back.
+            if (text == myShownRiseRun)
+            {
+                return true;
+            }
+            string[] parts = text.Split(':');
+            string runText = parts[parts.Length - 1].Trim();
+            double rise = 1.0;
+            double run = double.PositiveInfinity;
+            if (parts.Length > 2
+                || (parts.Length == 2 && !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.CurrentCulture, out rise))
+                || (runText != FlatRunSign && !double.TryParse(runText, NumberStyles.Float, CultureInfo.CurrentCulture, out run)))
+            {
+                return false;
+            }
+            double percent = 100.0 * rise / run;
+            // Negated as a whole, so that the infinity or NaN from a run of zero is refused too.
+            if (!(percent >= (double)nmGradePercent.Minimum && percent <= (double)nmGradePercent.Maximum))
+            {
+                return false;
+            }
+            nmGradePercent.Value = (decimal)percent;
+            // An equal percent raises no ValueChanged, so the text gets its usual form here.
+            updateRiseRun();
+            return true;
+        }
 
         /// <summary>
         /// Shows the percent as 1:run, the run being 100 divided by the percent. A flat grade has
@@ -77,11 +144,13 @@
             double percent = (double)nmGradePercent.Value;
             if (percent == 0.0)
             {
-                tbGradeRiseRun.Text = "1 : \u221E";
+                myShownRiseRun = "1 : " + FlatRunSign;
+                tbGradeRiseRun.Text = myShownRiseRun;
                 return;
             }
             double run = 100.0 / percent;
-            tbGradeRiseRun.Text = "1 : " + run.ToString("F" + nmGradePercent.DecimalPlaces.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
+            myShownRiseRun = "1 : " + run.ToString("F" + nmGradePercent.DecimalPlaces.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
+            tbGradeRiseRun.Text = myShownRiseRun;
         }
 
         private void localizeUI()
